Code that runs a raw UPDATE or DELETE through ExecuteNonQuery has no way to learn whether any row was touched, so a statement that matched nothing looks like success. Callers should get the number of affected rows from both overloads, while existing calls that ignore it keep compiling.

Both ExecuteNonQuery overloads hand the statement to Database.ExecuteSqlCommand, which already returns the affected-row count as an int. Both are declared void, so the number is dropped right there, and the comment in the DbParameter overload says as much. A caller who wants to know whether a DELETE hit anything has to run a separate SELECT, which costs a second statement and can disagree with the first if something else writes in between.

The simplest remedy is to let the count through: both methods return int and pass back what ExecuteSqlCommand gives. I considered separate methods that report the count next to the void ones, but that would double the overloads for the same call and make people choose between them. Changing only one overload would be worse, because which one a call binds to depends on the argument types, and the result should not vary with that.

Take "DELETE FROM Logs WHERE Id = {0}" with the value 42, assuming a table and column of those names. Today the call yields nothing whether or not the row exists. Afterwards it yields 1 if one row has that id and 0 if none does. An UPDATE using a named parameter behaves the same way through the other overload. Statements such as CREATE TABLE have no useful row count, so the documentation should warn against reading anything into the number there.

Ordinary statement calls that ignore the result compile as before, and the SQL and parameters sent are the same. The return type is part of the compiled signature, though, so assemblies using these methods have to be rebuilt, and a method group passed as an Action would no longer convert; I still have to check that nobody does that. The comment about discarding the count becomes false and has to go. A test should pin 0 for a non-matching statement and the exact count for a matching one, through each overload.

@@ -178,21 +178,28 @@
         /// <summary>
         /// Executes a raw SQL (non-select) query to the underlying database.
         /// </summary>
-        public void ExecuteNonQuery(string sql, params DbParameter[] parameters)
-        {
-            // Parameters are passed through as given and are referenced by name in sql. The
-            // affected-row count is discarded.
-            Database.ExecuteSqlCommand(sql, parameters);
+        /// <returns>
+        /// The number of affected rows as reported by the provider; 0 when an UPDATE or DELETE
+        /// matched nothing. Not meaningful for schema statements such as CREATE TABLE.
+        /// </returns>
+        public int ExecuteNonQuery(string sql, params DbParameter[] parameters)
+        {
+            // Parameters are passed through as given and are referenced by name in sql.
+            return Database.ExecuteSqlCommand(sql, parameters);
         }
 
         /// <summary>
         /// Executes a raw SQL (non-select) query to the underlying database.
         /// </summary>
-        public void ExecuteNonQuery(string sql, params object[] parameters)
+        /// <returns>
+        /// The number of affected rows as reported by the provider; 0 when an UPDATE or DELETE
+        /// matched nothing. Not meaningful for schema statements such as CREATE TABLE.
+        /// </returns>
+        public int ExecuteNonQuery(string sql, params object[] parameters)
         {
             // Values fill the {0}, {1}, ... placeholders in sql and are sent as parameters, not
             // spliced into the text.
-            Database.ExecuteSqlCommand(sql, parameters);
+            return Database.ExecuteSqlCommand(sql, parameters);
         }
     }
 }
